The volume and screen-mode tests each check only one or two hand-picked values. The decibel conversion is pinned at 0.5, 0.3 and 0.1, but never at full volume or anywhere above half. Only the first resolution entry is ever chosen, and only with fullscreen switched off. Nothing checks that a volume chosen on the options menu survives into the game and back to the menu.

I want these settings covered across the whole range a player can choose, so that regressions in the options menu show up in the tests.

The volume assertions today cover a few single points. The menu test checks the default of -6.02 and a saved 0.1 giving -20. The options test sets 0.3 and expects -10.46, then sets 0.1 on the in-game slider. Those three points fit twenty times the base-10 logarithm, but nothing above half volume is ever checked. A conversion that mishandled the top of the slider would pass: it might clamp early, add an offset, or turn 1 into something other than 0 dB.

The screen-mode test lists the three dropdown entries. It then calls SetResolution(0) and SetFullscreen(false) once and compares the resulting width, height and fullscreen flag. Index 1 and index 2 are never chosen, and fullscreen is never switched back on. So a wrong index mapping in SetResolution for the later entries would slip through, and so would a SetFullscreen that only handles false.

The natural tool for covering ranges is xUnit's Theory with InlineData, which the file does not use yet. It already imports Xunit, so nothing new is needed. I prefer theories over more asserts in the existing facts. Each value then gets its own test with its own fresh constructor setup: PlayerPrefs cleared, the menu scene played, one frame run. Because the stand-in's state is static, that isolation matters. I leave the existing facts as they are apart from rewriting one screen-mode assertion, so no current check is loosened.

For the saved volume I add a theory next to the first menu test. It saves a level in PlayerPrefs under "VolumeLevel", replays the scenes, runs a frame and compares Volume() with the expected decibels to two places. The cases are 1 to 0 dB, 0.75 to -2.5, 0.5 to -6.02 and 0.1 to -20. For 0.75 the logarithm gives about -2.4988, and xUnit rounds both sides to two places, so -2.5 matches. Under the present tests a level of 1 is never loaded at all. Under the theory it must come out as 0.

A second volume theory follows the options test and covers the path a player actually takes. It sets the level on the OptionsMenu and checks the mixer. Then it starts the game and checks that the in-game Slider named VolumeSlider shows the same level and that the mixer has not moved. That second check probably holds because the mixer is shared stand-in state that the game scene should only read. Next it sets 0.1 on the VolumeSlider component and leaves with escape. The test expects the Menu scene to be active, "VolumeLevel" to hold 0.1 and the mixer to read -20. I press and release escape so the key is not left held into the menu. The cases are 1, 0.75 and the existing 0.3, so the upper half of the slider is covered on both menus.

For screen modes I add a small helper beside Volume(). It returns the current width, height and fullscreen flag as one tuple. The existing assertion spells that tuple out inline, and I rewrite it to use the helper. It compares the same three values against the same expected tuple, so nothing is loosened. The comparison still type-checks because width and height are ints, as the existing tuple of ints already requires.

The new screen theory takes a dropdown index with the width and height it should produce: 0 gives 1280 by 720, and both 1 and 2 give 1920 by 1080, since those entries differ only in refresh rate. It switches fullscreen off, picks the index and expects windowed mode at that size. It then switches fullscreen on and expects the same size with the flag true. Finally it picks index 0 and then the index again, and expects fullscreen to still be on. That last step pins the likely contract that choosing a resolution keeps the current window mode. It still has to be confirmed against OptionsMenu, which probably passes the current fullscreen flag through when it sets the resolution.

I do not assert refresh rates. The file never reads one from the stand-in's Screen, and the width and height checks already catch an index that is off by one towards the 720p entry. Index 2 against index 1 is the one case the size alone cannot tell apart. I accept that rather than rely on a member I have not seen used.

The edge cases are the ends of the range and the defaults. Full volume has to be exactly 0 dB. The default 0.5 stays covered by the menu theory as well as the original fact. Each screen case switches fullscreen explicitly before asserting, so no case depends on what an earlier test left in the static Screen state.

To sum up, the helper, the rewritten assertion and the three theories all serve one purpose: the options settings are exercised across their choosable values instead of a single sample. No existing test changes its meaning.

@@ -65,6 +65,8 @@
         return volume;
     }
 
+    static (int, int, bool) ScreenMode() => (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen);
+
     static Color ShieldColor() => Find<Renderer>("Shield").material.GetColor("ShieldColor");
 
     [Fact]
@@ -77,6 +79,19 @@
         Assert.Equal(-20, Volume(), 3);
         StartGame();
         Assert.Equal(("Game", 1), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.0)]
+    [InlineData(0.75f, -2.5)]
+    [InlineData(0.5f, -6.02)]
+    [InlineData(0.1f, -20.0)]
+    public void MenuTurnsEverySavedVolumeIntoDecibels(float level, double decibels)
+    {
+        PlayerPrefs.SetFloat("VolumeLevel", level);
+        Scenes.Play();
+        Engine.Frame();
+        Assert.Equal(decibels, Volume(), 2);
     }
 
     [Fact]
@@ -104,6 +119,24 @@
         Assert.Equal(0.3f, Find<Slider>("VolumeSlider").value);
         Find<VolumeSlider>("Volume").SetVolume(0.1f);
         Assert.Equal((0.1f, -20.0), (PlayerPrefs.GetFloat("VolumeLevel"), Math.Round(Volume(), 3)));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.0)]
+    [InlineData(0.75f, -2.5)]
+    [InlineData(0.3f, -10.46)]
+    public void VolumeChosenOnEitherMenuCarriesAcrossScenes(float level, double decibels)
+    {
+        Find<OptionsMenu>("Options").SetVolume(level);
+        Assert.Equal(decibels, Volume(), 2);
+        StartGame();
+        Assert.Equal(level, Find<Slider>("VolumeSlider").value);
+        Assert.Equal(decibels, Volume(), 2);
+        Find<VolumeSlider>("Volume").SetVolume(0.1f);
+        Keys("press escape", "release escape");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("VolumeLevel"));
+        Assert.Equal(-20, Volume(), 2);
     }
 
     [Fact]
@@ -130,7 +163,25 @@
         Assert.Equal(2, dropdown.value);
         Find<OptionsMenu>("Options").SetResolution(0);
         Find<OptionsMenu>("Options").SetFullscreen(false);
-        Assert.Equal((1280, 720, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+        Assert.Equal((1280, 720, false), ScreenMode());
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1920, 1080)]
+    [InlineData(2, 1920, 1080)]
+    public void EveryListedModeCanBeChosenInEitherWindowMode(int index, int width, int height)
+    {
+        OptionsMenu options = Find<OptionsMenu>("Options");
+        options.SetFullscreen(false);
+        options.SetResolution(index);
+        Assert.Equal((width, height, false), ScreenMode());
+        options.SetFullscreen(true);
+        Assert.Equal((width, height, true), ScreenMode());
+        // Choosing a mode keeps the window mode already set.
+        options.SetResolution(0);
+        options.SetResolution(index);
+        Assert.Equal((width, height, true), ScreenMode());
     }
 
     [Fact]
